Most of the game tests begin the same way, and each one writes the opening by hand. A new game is a session followed by a call to jugar. A saved game is a "capitulo=…\nescena=…" string plus optional counters, passed to sesion and followed by continuar. A developer key is Motor.pulsar, then a zero-length frame, sometimes with the console captured. Because these steps are copied, a mistyped key or a missing separator in one test goes unnoticed. They also hide what each test is about. Each starting state should be one readable call, and every check should stay as it is.

The tests drive the game through the stub engine. Almost every test opens with one of three preambles. The first is "sesion, then jugar" for a fresh game. The second is "sesion with a hand-built preferences string, then continuar" for a saved one. The third is "press a key, run one frame of zero length". The tests for the language preference, the new game, the chapter I walk-through, the phone, the exit button and the music all repeat `Escena e = sesion(...); e.jugar();` word for word. Nine tests repeat the saved-game form. Two of those also append counters, and two build the string by concatenating test parameters.

The saved-game strings are the most fragile part. Each one spells out the key names "capitulo" and "escena", the `\n` separators and the `=` signs. Only one test carries the comment that explains the "key=value" format the PlayerPrefs stub reads, and it sits inside the chapter IV test. Compare `sesion("capitulo=" + capitulo + "\nescena=" + escena)` and `sesion("capitulo=10\nescena=8\ntrabajo=" + trabajo + "\namor=" + amor)`. A slip such as a missing `\n` would run silently. The game would then see one odd key and default the scene, and the test would fail later for a confusing reason or, worse, pass for the wrong one.

The key presses have the same shape. `las_teclas_de_desarrollo` pairs `Motor.pulsar(KeyCode.X)` with `Motor.cuadro(0)` five times. For O it wraps the frame in `registro` to read what is printed. `continuar_muestra_la_escena_guardada_con_sus_contadores` does the same for D. The rule that a pressed key only takes effect in the next cuadro is explained twice, in two different wordings, at the call sites.

I want one helper per starting state, kept next to `sesion` and `avanzar`. `jugada(preferencias)` returns the session after jugar. `guardado(capitulo, escena, otras...)` builds the preferences string. `continuada(capitulo, escena, otras...)` is sesion of that string followed by continuar. `tecla(codigo)` presses the key, runs one zero-length frame inside `registro`, and returns what was printed. The format comment moves onto `guardado`, and the key-timing comment moves onto `tecla`. That way each explanation lives once, where the mechanism is.

For `guardado`, I considered typed counter parameters with defaults, such as `int amor = 0`. That would write "amor=0" into files that today have no amor entry at all. The stub, or the game through something like a presence check, may well treat a missing key differently from a zero. So I keep the extra entries as `params string[]`, appended in the order given, each after a `\n`. That reproduces today's strings exactly. `guardado(2, 12, "amor=1", "familia=2", "trabajo=3")` gives "capitulo=2\nescena=12\namor=1\nfamilia=2\ntrabajo=3", the same as the literal it replaces. `guardado(4, 100)` gives "capitulo=4\nescena=100", because `string.Concat` over an empty sequence is the empty string and no trailing newline appears. For the chapter X theory with trabajo 2 and amor 1, `guardado(10, 8, "trabajo=" + trabajo, "amor=" + amor)` yields "capitulo=10\nescena=8\ntrabajo=2\namor=1", again identical. System.Linq is already imported, so `Select` is available without a new using.

`continuada` passes the same array on to `guardado`, so the counters reach the file unchanged. `las_teclas_de_desarrollo` never calls continuar, so it keeps calling `sesion` directly, with `guardado(3, 10)` as its argument. The helpers do not replace `nueva` or `sesion`. The first-load test and the parallax test still need them as they are.

`tecla` changes one observable detail. The frames after P, I and L used to print straight to the console, and now their output is captured and discarded. No assertion reads that output, and `registro` restores Console.Out in its finally block, so later tests still see the real console. The O and D checks read the returned text exactly as they read `registro(() => Motor.cuadro(0))` before. The parameter is named `codigo` rather than `tecla`, so it does not shadow the method's own name.

The ordering inside each test must stay the same. In the chapter IV theory, `continuada(4, 10)` returns only after continuar has run, so the first assertion on `btnTrial` still sees the state right after continuar. In the wait test, the 249-second and 1-second frames are still measured from continuar, as the comment there says. Nothing runs a frame between sesion and continuar in the helper, and nothing ran one in the original lines either.

I keep each test's local `Escena e`, even in `las_teclas_de_desarrollo` where it is not read, so the shape of the tests is unchanged. The tests that take preferences from InlineData, the language theory and the chapter X and final-chapter theories, keep their parameters. Only their first lines change, for example `continuada(capitulo, escena)` in place of the concatenated string. The new-game test that seeds counters becomes `jugada(guardado(5, 7, "amor=2", "familia=1", "trabajo=3"))`, which checks that saved progress is wiped from exactly the same file contents as before.

Every assertion stays as it is. The click counts, texts, backgrounds, alphas and PlayerPrefs values read the same expressions on the same scene objects. Because the helpers return the same Escena that sesion returned, `fondo(e)`, `tarjeta(e)` and the rest still look at the scene that is current after the setup.

The comments that move need care. The note in the chapter IV test about the preferences format becomes the comment on `guardado`. The two-line note in the counter test, about the key being seen by Input.GetKeyDown during the frame, and the note in the key test, that Motor.pulsar only takes effect in the next cuadro, merge into the comment on `tecla`. At the call sites, short remarks remain that say what each key shows. I keep the remark that after O the P works from the state that is left, since that is about the test's sequence and not the mechanism.

I also considered making `continuada` take a whole preferences string, so the theories could still build theirs inline. That would keep the hand-written keys this is meant to remove. Taking chapter and scene as integers means the saved position is typed, and a test reads as `continuada(7, 118)`, which is how the chapter and scene are described in the test names and comments anyway.

The whole class should still pass with identical results. The preference files are byte-for-byte the same, the button and key calls happen in the same order, and the only difference is where the setup is written.

@@ -49,6 +49,34 @@
 		return Escena.actual;
 	}
 
+	// A new game started from the intro, as the play button starts it.
+	static Escena jugada (string preferencias = "") {
+		Escena e = sesion(preferencias);
+		e.jugar();
+		return e;
+	}
+
+	// The preferences file holds the saved chapter and scene, in "key=value" lines as the
+	// PlayerPrefs stub reads them. Any other entries, such as the counters, follow in the order
+	// given, so a test writes only the keys it means to.
+	static string guardado (int capitulo, int escena, params string[] otras) {
+		return "capitulo=" + capitulo + "\nescena=" + escena + string.Concat(otras.Select(o => "\n" + o));
+	}
+
+	// A saved game resumed from the intro, as the continue button resumes it.
+	static Escena continuada (int capitulo, int escena, params string[] otras) {
+		Escena e = sesion(guardado(capitulo, escena, otras));
+		e.continuar();
+		return e;
+	}
+
+	// A key pressed before a frame is seen by Input.GetKeyDown during that frame, since
+	// Motor.pulsar only takes effect in the next cuadro. Returns what that frame prints.
+	static string tecla (KeyCode codigo) {
+		Motor.pulsar(codigo);
+		return registro(() => Motor.cuadro(0));
+	}
+
 	static void avanzar (Escena e, int veces) {
 		// avanzar(0) is what the continue button sends, as the Enter line does in the console
 		// program.
@@ -142,8 +170,7 @@
 	[InlineData("idioma=ES", "capítulo I", " 7 días antes de morir")]
 	[InlineData("idioma=EN", "chapter I", " 7 days before dying")]
 	public void el_idioma_sale_de_la_preferencia (string preferencias, string titulo, string primeraLinea) {
-		Escena e = sesion(preferencias);
-		e.jugar();
+		Escena e = jugada(preferencias);
 		Assert.Equal(titulo, tarjeta(e));
 		avanzar(e, 1);
 		Assert.Equal(primeraLinea, especial(e));
@@ -151,8 +178,7 @@
 
 	[Fact]
 	public void una_partida_nueva_borra_lo_guardado_y_muestra_el_capitulo_I () {
-		Escena e = sesion("capitulo=5\nescena=7\namor=2\nfamilia=1\ntrabajo=3");
-		e.jugar();
+		Escena e = jugada(guardado(5, 7, "amor=2", "familia=1", "trabajo=3"));
 		Assert.Equal(1, PlayerPrefs.GetInt("capitulo", -1));
 		Assert.Equal(1, PlayerPrefs.GetInt("escena", -1));
 		Assert.Equal(0, PlayerPrefs.GetInt("amor", -1) + PlayerPrefs.GetInt("familia", -1) + PlayerPrefs.GetInt("trabajo", -1));
@@ -169,8 +195,7 @@
 
 	[Fact]
 	public void la_historia_avanza_escena_por_escena_hasta_el_capitulo_II () {
-		Escena e = sesion();
-		e.jugar();
+		Escena e = jugada();
 		// The click counts are steps through the story from the start of chapter I. Adding or
 		// removing a line in that part shifts every later check.
 		avanzar(e, 6);
@@ -202,10 +227,7 @@
 	[InlineData(2, "trabajo", "tienda")]
 	[InlineData(3, "familia", "casamama")]
 	public void cada_opcion_del_capitulo_IV_suma_lo_suyo_y_lleva_a_su_rama (int opcion, string contador, string destino) {
-		// The preferences file holds the saved chapter and scene, in "key=value" lines as the
-		// PlayerPrefs stub reads them.
-		Escena e = sesion("capitulo=4\nescena=10");
-		e.continuar();
+		Escena e = continuada(4, 10);
 		Assert.True(e.btnTrial.activeSelf);
 		Assert.False(e.btnStandar.activeSelf);
 		UILabel[] etiquetas = e.btnTrial.GetComponent<scriptBtnTrial>().etiquetas;
@@ -221,36 +243,30 @@
 
 	[Fact]
 	public void continuar_muestra_la_escena_guardada_con_sus_contadores () {
-		Escena e = sesion("capitulo=2\nescena=12\namor=1\nfamilia=2\ntrabajo=3");
-		e.continuar();
+		Escena e = continuada(2, 12, "amor=1", "familia=2", "trabajo=3");
 		Assert.Equal("vesta", nombre(e));
 		Assert.Equal(scriptTextos.textos[38], texto(e));
 		Assert.Equal("molesta", estado(personaje(e, "vesta")));
-		// The key pressed before the frame is seen by Input.GetKeyDown during that frame, and
-		// registro captures what is printed then.
-		Motor.pulsar(KeyCode.D);
-		Assert.Contains("amor =1 familia =2 trabajo =3", registro(() => Motor.cuadro(0)));
+		// D prints the saved counters during its frame.
+		Assert.Contains("amor =1 familia =2 trabajo =3", tecla(KeyCode.D));
 	}
 
 	[Fact]
 	public void continuar_desde_la_escena_0_empieza_el_capitulo_guardado () {
-		Escena e = sesion("capitulo=2\nescena=0");
-		e.continuar();
+		Escena e = continuada(2, 0);
 		Assert.Equal("capítulo II", tarjeta(e));
 		Assert.Equal(1, PlayerPrefs.GetInt("escena", -1));
 	}
 
 	[Fact]
 	public void continuar_justo_despues_de_elegir_sigue_la_rama () {
-		Escena e = sesion("capitulo=4\nescena=100");
-		e.continuar();
+		Escena e = continuada(4, 100);
 		Assert.Equal("casamama", fondo(e));
 	}
 
 	[Fact]
 	public void el_celular_vibra_y_suena () {
-		Escena e = sesion();
-		e.jugar();
+		Escena e = jugada();
 		avanzar(e, 6);
 		GameObject celular = personaje(e, "celular");
 		Assert.Equal("tono", fuente(e).sonados.Last(c => c.name != "pagina").name);
@@ -265,8 +281,7 @@
 
 	[Fact]
 	public void la_espera_de_la_madre_lleva_al_capitulo_XI () {
-		Escena e = sesion("capitulo=7\nescena=118");
-		e.continuar();
+		Escena e = continuada(7, 118);
 		Assert.Equal(scriptTextos.textos[147], texto(e));
 		// After 249 seconds the saved chapter is still 7, and one more second brings the jump to
 		// XI, so the wait ends after more than 249 and at most 250 seconds from continuar.
@@ -281,8 +296,7 @@
 
 	[Fact]
 	public void un_clic_antes_de_la_espera_lleva_al_capitulo_VIII_y_la_cancela () {
-		Escena e = sesion("capitulo=7\nescena=118");
-		e.continuar();
+		Escena e = continuada(7, 118);
 		avanzar(e, 1);
 		Assert.Equal("capítulo VIII", tarjeta(e));
 		// A full 250 seconds pass after the click with no jump to chapter XI.
@@ -296,8 +310,7 @@
 	[InlineData(1, 1, "afita")]
 	[InlineData(1, 2, "aisa")]
 	public void el_capitulo_X_elige_su_rama_por_trabajo_y_amor (int trabajo, int amor, string quien) {
-		Escena e = sesion("capitulo=10\nescena=8\ntrabajo=" + trabajo + "\namor=" + amor);
-		e.continuar();
+		Escena e = continuada(10, 8, "trabajo=" + trabajo, "amor=" + amor);
 		Assert.Equal(scriptTextos.textos[223], especial(e));
 		avanzar(e, 1);
 		Assert.Equal("casual", estado(personaje(e, quien)));
@@ -307,8 +320,7 @@
 	[InlineData(10, 129)]
 	[InlineData(11, 57)]
 	public void tras_el_ultimo_capitulo_sale_el_agradecimiento (int capitulo, int escena) {
-		Escena e = sesion("capitulo=" + capitulo + "\nescena=" + escena);
-		e.continuar();
+		Escena e = continuada(capitulo, escena);
 		Assert.False(e.agradecimiento.activeSelf);
 		avanzar(e, 1);
 		controladorAgradecimiento fin = e.agradecimiento.GetComponent<controladorAgradecimiento>();
@@ -323,8 +335,7 @@
 
 	[Fact]
 	public void salir_limpia_la_pantalla_y_recarga_al_segundo () {
-		Escena e = sesion();
-		e.jugar();
+		Escena e = jugada();
 		avanzar(e, 7);
 		Motor.cuadro(1);
 		// SendMessage calls OnClick on every component of the exit button, as a click would.
@@ -350,25 +361,19 @@
 
 	[Fact]
 	public void las_teclas_de_desarrollo () {
-		Escena e = sesion("capitulo=3\nescena=10");
-		// Each key is pressed before one frame and checked right after it, since Motor.pulsar only
-		// takes effect in the next cuadro.
-		Motor.pulsar(KeyCode.P);
-		Motor.cuadro(0);
+		Escena e = sesion(guardado(3, 10));
+		// Each key gets its own frame and is checked right after it.
+		tecla(KeyCode.P);
 		Assert.Equal(15, PlayerPrefs.GetInt("escena", 0));
-		Motor.pulsar(KeyCode.I);
-		Motor.cuadro(0);
+		tecla(KeyCode.I);
 		Assert.Equal(14, PlayerPrefs.GetInt("escena", 0));
-		Motor.pulsar(KeyCode.L);
-		Motor.cuadro(0);
+		tecla(KeyCode.L);
 		Assert.Equal(4, PlayerPrefs.GetInt("capitulo", 0));
-		Motor.pulsar(KeyCode.O);
 		// After O the chapter entry is gone, and the P that follows works from the state that is
 		// left.
-		Assert.Contains("borrar todos los datos", registro(() => Motor.cuadro(0)));
+		Assert.Contains("borrar todos los datos", tecla(KeyCode.O));
 		Assert.Equal(-1, PlayerPrefs.GetInt("capitulo", -1));
-		Motor.pulsar(KeyCode.P);
-		Motor.cuadro(0);
+		tecla(KeyCode.P);
 		Assert.Equal(5, PlayerPrefs.GetInt("escena", 0));
 	}
 
@@ -383,8 +388,7 @@
 
 	[Fact]
 	public void la_musica_no_vuelve_a_empezar_con_el_mismo_nombre () {
-		Escena e = sesion();
-		e.jugar();
+		Escena e = jugada();
 		avanzar(e, 10);
 		// Ten clicks pass several scenes that name the same music, and the clip still starts only
 		// once.
@@ -394,8 +398,7 @@
 
 	[Fact]
 	public void dos_personajes_en_dos_lugares_y_todos_salen_juntos () {
-		Escena e = sesion("capitulo=3\nescena=36");
-		e.continuar();
+		Escena e = continuada(3, 36);
 		Assert.Equal("jefe", nombre(e));
 		// x below 0 is the left place and above 0 the right one, from posiciones in
 		// Escena.construir.
